The bisection root finder spells out the same steps more than once. The midpoint calculation and the check that rejects a NaN or infinite function value each appear both before the loop and inside it, and the default iteration cap is typed separately in the two shorter overloads. Anyone adjusting one copy can easily miss the other, and the bracket setup is longer than the choice it makes. Each rule should be stated once and the method should read as plain bisection. Every overload must keep its signature, results, defaults, exceptions and evaluation order.

The full overload of Bisection does three things: it decides which end of the bracket is the non-positive side, it evaluates the function at the midpoint, and it keeps halving while the absolute value there exceeds the tolerance. The algorithm is small, but the code makes it look bigger. The first midpoint is computed, evaluated and checked ahead of the loop, and then the same three steps are written out again in the loop body, down to the same exception and the same "Failed to evaluate function" text.

That repetition is the real weakness. If someone rewrites the midpoint expression or tightens what counts as a failed evaluation, they have to remember both copies. Missing one would give a method whose first step follows a different rule from all later steps, which is hard to notice because most inputs would still converge. The defaults have a milder form of the same problem: 1000 is typed in the three-argument overload and again in the four-argument one, and only a comment in the first says what the numbers mean.

I want one private helper for the midpoint and one that evaluates the function and refuses a non-finite result, with both call sites using them. The defaults become two named private constants with the explanation beside them. I considered folding the initial evaluation into the loop so that there is only one call site at all. That is tempting, but the cap test comes after an evaluation inside the loop, so even a cap of zero allows one halving when the first midpoint is not good enough. A single merged loop would need a special case to keep that, and it would be harder to read than two short calls.

The bracket setup can shrink as well. Today lower and upper are initialised to 0.0, values that are never read, and then assigned in both branches of an if. Storing the answer to f(a) <= 0 in one boolean and picking each side with a conditional says the same thing in three lines, and f(a) is still called exactly once, before any midpoint. The comment saying that the names refer to the sign of the function and not to the size of x has to stay, because that is the part a reader would otherwise get wrong.

One asymmetry needs care. The value at a is not checked for being finite today; only midpoint values are. A NaN there fails the <= 0 comparison, so b becomes lower and the search carries on. It would look tidy to send that call through the new checked evaluation too, but then a function that is undefined at an endpoint would start throwing. The distribution code calls the four-argument overload with 0 and 100, or -100 and 0, as ends, and a density or cumulative function may well misbehave exactly at such a point. So f(a) stays a plain call.

Take x² - 2 on [0, 2]. Under the present lines f(0) is -2, so lower is 0 and upper is 2, the first midpoint is 1 with value -1, lower moves to 1 and the next midpoint is 1.5 with value 0.25. With the new lines the boolean is true, the sides come out the same, and the helper returns 1 and then 1.5 from the same expression. For 2 - x² on the same interval f(0) is 2, so lower is 2 and upper is 0; the midpoint is 2 + (0 - 2) * 0.5, again 1, which shows that the helper must accept a reversed bracket just as the formula does now.

The failure path deserves the same comparison. With 1/x on [-1, 1] the first midpoint is 0, the value is infinite, and the check ahead of the loop throws. With 1/x on [-1, 3] the first midpoint is 1 with value 1, upper becomes 1, the next midpoint is 0, and it is the copy inside the loop that throws. Afterwards both cases reach the same check in the helper and raise the same ArgumentException with the same message. Only the stack trace gains a frame, which no caller should depend on.

Nothing changes for callers. The three public signatures stay, the helpers and constants are private, and the shorter overloads still pass 1e-06 and 1000. The callers that supply 1e-8 keep getting that tolerance with the cap of 1000. The comments about the midpoint formula and the exception move to the helpers they now describe.

A test should pin down the behaviour that is easiest to disturb. I would cover a rising and a falling function over the same interval, the two 1/x brackets so that a non-finite value is met both at the first midpoint and at a later one, and an endpoint that yields NaN without causing an exception. A cap of zero on x² - 2 over [0, 2] with a small tolerance should return 1.5, which fixes the single permitted halving.

@@ -9,14 +9,17 @@
 {
     public static class RootFinder
     {
+        // Defaults for the shorter overloads: tolerance on the function value and cap on halvings.
+        private const double DefaultConvergence = 1e-06;
+        private const int DefaultMaxIterations = 1000;
+
         public static double Bisection(
                                     RealValuedFunction              f,
                                     double                          low,
                                     double                          high
                                     )
         {
-            // Defaults are a tolerance of 1e-06 on the function value and at most 1000 halvings.
-            return Bisection(f, low, high, 1e-06, 1000);
+            return Bisection(f, low, high, DefaultConvergence, DefaultMaxIterations);
         }
 
         public static double Bisection(
@@ -26,7 +29,7 @@
                                     double                          convergence
                                     )
         {
-            return Bisection(f, low, high, convergence, 1000);
+            return Bisection(f, low, high, convergence, DefaultMaxIterations);
         }
 
         public static double Bisection(
@@ -38,29 +41,14 @@
                                     )
         {
 
-            double lower = 0.0;
-            double upper = 0.0;
             // lower and upper name the sides where f is at most zero and where it is above zero,
             // not the smaller and larger x.
-            if (f(a) <= 0)
-            {
-                lower = a;
-                upper = b;
-            }
-            else
-            {
-                lower = b;
-                upper = a;
-            }
-            // The midpoint formula works whichever way round the bracket lies.
-            double mid = lower + (upper - lower) * 0.5;
+            bool aIsLower = f(a) <= 0;
+            double lower = aIsLower ? a : b;
+            double upper = aIsLower ? b : a;
+            double mid = Midpoint(lower, upper);
             int nIterations = 0;
-            double yMid = f(mid);
-            // A NaN or infinite value aborts with ArgumentException.
-            if (double.IsNaN(yMid) || double.IsInfinity(yMid))
-            {
-                throw new System.ArgumentException("Failed to evaluate function");
-            }
+            double yMid = EvaluateFinite(f, mid);
             while (
                 System.Math.Abs(yMid) > convergence
                 )
@@ -69,12 +57,8 @@
                 // Example: x² - 2 on [0, 2] starts with lower = 0 and upper = 2; mid 1 gives -1,
                 // so lower = 1, then mid 1.5 gives 0.25, so upper = 1.5.
                 if (yMid < 0) { lower = mid; } else { upper = mid; }
-                mid = lower + (upper - lower) * 0.5;
-                yMid = f(mid);
-                if (double.IsNaN(yMid) || double.IsInfinity(yMid))
-                {
-                    throw new System.ArgumentException("Failed to evaluate function");
-                }
+                mid = Midpoint(lower, upper);
+                yMid = EvaluateFinite(f, mid);
                 // On hitting the cap, the latest mid is returned without any error, even if the
                 // tolerance was not met.
                 if (nIterations >= maxIterations) break;
@@ -82,5 +66,22 @@
 
             return mid;
         }
+
+        // The midpoint formula works whichever way round the bracket lies.
+        private static double Midpoint(double lower, double upper)
+        {
+            return lower + (upper - lower) * 0.5;
+        }
+
+        // A NaN or infinite value aborts with ArgumentException.
+        private static double EvaluateFinite(RealValuedFunction f, double x)
+        {
+            double y = f(x);
+            if (double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new System.ArgumentException("Failed to evaluate function");
+            }
+            return y;
+        }
     }
 }
